The console host can only be driven one typed line at a time, and nothing in it can tell whether the game ended up in the state it should. Replaying a sequence of clicks and frames means piping input by hand and reading the printed output by eye. I want to be able to run a file of commands from the prompt, including from another file. I also want to state what an object should show, as the show command prints it, and get a pass or fail for each check. A session where any check failed should end with a summary and a non-zero exit code, so scripted runs can be judged without reading them.

Today Main reads standard input line by line. A line reading quit ends the loop, other lines are split into words and handed to Run inside a try/catch, and the catch prints the exception (the inner one for reflection calls). Run is a switch over the first word, and anything it does not match prints Help. So `run session.txt` and `expect X active=True` both print the help text and do nothing else. There is no way to feed the host a prepared sequence except through the shell, and no command that compares anything. The only output that says something about state is what show prints through Describe.

The loop body in Main is the natural unit to reuse. Splitting a line, skipping it when there are no words, running it and reporting a failure is exactly what a file of commands needs for each of its lines. So I move that body into its own method, Execute, which takes one raw line. Main's loop then calls Execute for every line it reads, and a new RunScript calls it for every line of a file. That keeps one place where exception reporting lives, and a failing line in a file behaves exactly like a failing typed line: it prints "Exception: ..." and the next line runs.

Quit needs more care once there are two sources of lines. Today the while condition tests `line.Trim() != "quit"` directly. If a file could contain quit, Execute has to tell its caller, and maybe its caller's caller, that the session is over. A return value would have to be threaded through Run, which is a void switch, so I use a static quitRequested flag instead. Execute sets it when the trimmed line is quit and returns. Main's loop checks it before reading another line, and RunScript checks it after each line and stops. Typed quit behaves as before: the flag is set and the loop ends without reading further. A quit inside a file ends the file, any file that ran it, and the prompt. That is what a scripted session wants, because a script should be able to finish the run on its own.

RunScript reads the whole file with File.ReadAllLines, which needs System.IO imported. Each line is trimmed. Blank lines are skipped, and so are lines starting with #, so scripts can carry comments. Every other line is echoed as "> " followed by the trimmed command before it runs, so the output of a scripted run reads like a typed session. I keep # comments to files only. At the prompt a line like "# note" still falls through to Run's default and prints Help, as it does now, so typed behaviour does not change.

A file can contain run itself, which allows composing scripts but also allows a file that runs itself forever. Each level recurses through Run, Execute and RunScript, so without a limit that ends in a stack overflow, which the catch in Execute cannot handle. I add a runDepth counter, raised around the loop in a try/finally so an exception cannot leave it raised. I also add a MaxRunDepth constant of 8. RunScript refuses when runDepth is already 8, so at most eight files are open at once. The refusal prints a "cannot run ..." line in the style of the existing "cannot click ..." message instead of throwing. It is a normal outcome, not a crash.

A missing or unreadable file needs no special handling. File.ReadAllLines throws, the exception passes up through Run into the Execute that ran the run command, and it is printed as "Exception: ..." like any other failing command. That holds whether the run was typed or came from an outer file. `run` with no name gives the empty string, since Run already turns a missing second word into "". ReadAllLines rejects that with an exception, reported the same way. The depth check comes before the read, so a refused run never touches the file.

For checks, I base expect on Describe rather than on another reader of components. Describe already shows what a user of this host looks at: active state, text, sprite and fill, interactable, position and scale. A check phrased in those same words can be written by copying part of a show line. So `expect NAME rest...` finds the object with EngineHost.Find, builds the same string show would print, and passes when that string contains the rest of the words joined by single spaces. A missing object always fails, and the failure message includes the "NAME: not found" text show would print. With no words after the name, the wanted text is empty and any existing object passes. That gives a plain existence check for free, and I say so in the comment.

Because the words come from a split that drops runs of spaces, the wanted text always has single spaces. A text value that really contains two spaces in a row cannot be matched exactly. A shorter part of it still can, and I accept that limit rather than parse the raw line a second way. Case matters, since Contains is ordinal. Booleans print as True and False, so a check must be written `interactable=False`, the way show prints it.

Each result is printed on its own line, "expect ok: ..." or "expect FAILED: ... ; got ..." with the full Describe text, so the reason for a failure is visible without running show. Two static counters, expectPassed and expectFailed, track the results. After Main's loop ends, by quit or end of input, a session that ran any check prints "expect: P passed, F failed". If F is above zero, Environment.ExitCode is set to 1. A session with no checks prints nothing extra and keeps exit code 0, exactly as now. The summary sits after the loop, so it appears once even when quit came from inside a nested file.

A concrete case: given the line `expect Btn interactable=False`, the current code reaches Run's default case and prints the help text. Afterwards, if show would print "Btn: active=True interactable=False position=... scale=...", the line prints "expect ok: Btn shows interactable=False" and expectPassed becomes 1. If the button is interactable, it prints the FAILED line with the Describe text, expectFailed becomes 1, and the process exits with 1. Given `run setup.txt`, where the file holds "# open the map", a blank line and "open map", the current code prints help. Afterwards it prints "> open map", opens the level map and runs one frame, exactly as if that line had been typed.

Inside Run's switch, all sections share one scope, and show already declares go while sdk declares m and args. So the expect section uses fresh names, target, wanted and shown, to avoid a duplicate-declaration error. The run case is a single call to RunScript, and both new cases sit just before default so the existing cases keep their order and behaviour.

Help has to advertise the two commands, since it is the only documentation a user of the prompt sees. I add "run FILE" and "expect NAME [TEXT]" before quit, splitting the string over one more concatenated line in the style it already uses. The comment on the moved catch now says the loop or file reads on. Describe's summary gains a note that expect matches against the same text, so nobody changes its format without knowing checks depend on it.

A test should pin down several things. A file of commands produces the same effects as typing them, with each line echoed after "> ", and blank and # lines are skipped. A failing line in a file is reported and the next line still runs. Quit in a nested file ends the whole session, and the summary still prints. A file that runs itself stops with the "cannot run" message after eight levels instead of overflowing. Expect passes on a substring of show's output, fails on a missing object, and an empty expectation passes for any found object. The exit code is 1 only when some check failed, and a session without checks prints no summary.

@@ -3,6 +3,7 @@
 // commands on standard input; what the game shows is printed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,24 @@
     /// with a word other than map or role.
     /// </summary>
     const string Help = "commands: click NAME | frames N | show NAME | open role [Equip|Skill|Weapon] [selectroleUI|levelMapUI] | open map"
-        + " | sdk METHOD ARGS (what the SDK calls in the game) | path X,Y,Z X,Y,Z | gizmos | tree [NAME] | quit";
+        + " | sdk METHOD ARGS (what the SDK calls in the game) | path X,Y,Z X,Y,Z | gizmos | tree [NAME]"
+        + " | run FILE (its lines as commands) | expect NAME [TEXT] (show NAME must contain TEXT) | quit";
+
+    /// <summary>
+    /// How many files run may have open at once, so that a file that runs itself stops with a
+    /// message instead of overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+
+    static int runDepth;
+
+    /// <summary>
+    /// Set by a quit line, typed or in a file being run; it ends every file being run and the prompt.
+    /// </summary>
+    static bool quitRequested;
+
+    static int expectPassed;
+    static int expectFailed;
 
     public static void Main()
     {
@@ -34,25 +52,50 @@
         EngineHost.Frame();
         Console.WriteLine(Help);
         string line;
-        // Ends at end of input, or on a line that reads quit after trimming.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Runs of spaces give no empty words, so a blank line yields no words and is skipped
-            // below.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
+        // Ends at end of input, or on a line that reads quit after trimming, typed or in a file
+        // being run.
+        while (!quitRequested && (line = Console.ReadLine()) != null)
+        {
+            Execute(line);
+        }
+        // A session that checked anything ends with a count, and any failed check makes the exit
+        // code 1, so that piped input can be judged by its exit code alone.
+        if (expectPassed + expectFailed > 0)
+        {
+            Console.WriteLine("expect: " + expectPassed + " passed, " + expectFailed + " failed");
+        }
+        if (expectFailed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one line the way the prompt does, whether typed or read from a file; a line that reads
+    /// quit after trimming only marks the session as ending.
+    /// </summary>
+    static void Execute(string line)
+    {
+        if (line.Trim() == "quit")
+        {
+            quitRequested = true;
+            return;
+        }
+        // Runs of spaces give no empty words, so a blank line yields no words and is skipped
+        // below.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            if (words.Length > 0)
             {
-                if (words.Length > 0)
-                {
-                    Run(words);
-                }
+                Run(words);
             }
-            catch (Exception e)
-            {
-                // A failing command only prints its exception and the loop reads on; for a method
-                // called by reflection the inner exception is the one shown.
-                Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e));
-            }
+        }
+        catch (Exception e)
+        {
+            // A failing command only prints its exception and the loop or file reads on; for a
+            // method called by reflection the inner exception is the one shown.
+            Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e));
         }
     }
 
@@ -114,9 +157,67 @@
                     Tree(root.transform, "");
                 }
                 break;
+            case "run":
+                RunScript(arg);
+                break;
+            case "expect":
+                // Passes when what show prints for the object contains the words after its name,
+                // joined by single spaces, e.g. expect NAME interactable=False; with no words any
+                // found object passes, and a missing object always fails.
+                string wanted = string.Join(" ", words.Skip(2));
+                GameObject target = EngineHost.Find(arg);
+                string shown = target == null ? arg + ": not found" : Describe(target);
+                if (target != null && shown.Contains(wanted))
+                {
+                    expectPassed++;
+                    Console.WriteLine("expect ok: " + arg + " shows " + wanted);
+                }
+                else
+                {
+                    expectFailed++;
+                    Console.WriteLine("expect FAILED: " + arg + " lacks " + wanted + "; got " + shown);
+                }
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of a file as if typed, echoing each after "> ". Blank lines and lines starting
+    /// with # are skipped, a failing line does not stop the file, and a quit line ends the whole
+    /// session. A missing file throws, and the command that ran it reports the exception.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("cannot run " + path + " (already " + MaxRunDepth + " files deep)");
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                Execute(trimmed);
+                if (quitRequested)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
@@ -143,7 +244,8 @@
 
     /// <summary>
     /// Adds text, sprite and fill, or interactable only for the components the object has, then its
-    /// local position and scale.
+    /// local position and scale. expect matches against this same text, so a change of format
+    /// changes what checks must say.
     /// </summary>
     static string Describe(GameObject go)
     {
